The name lookup for pool entries is harder to follow than the rule it implements. It searches the same list twice with near-identical loops, and the first loop also remembers the ERROR entry for use much later. The rule is simple: exact name, then a substitute, then ERROR, then nothing. Please simplify the lookup so that this order can be read directly and matching by name is written only once. This is a cleanup only. Every name must resolve to the same entry as today, including when the list holds duplicate names or has no ERROR entry.

GetPoolEntryByName implements a short rule in a long way. It walks poolEntries once looking for the requested name, walks it again with the same comparison for subName when a substitution applies, and finally returns errPoolEntry or null. Apart from the first one storing the ERROR entry, the two walks differ only in which string they compare, yet each carries its own loop, condition, comment and return. Anyone changing how names match has to remember both.

The first walk also does two jobs. While it searches for the name, it stores any entry called ERROR in errPoolEntry, and that local is not read until the bottom of the method. The reader has to carry it past the whole substitution step to understand the fallback. The existing comment justifies this as saving a second pass on a miss. That saving is small: it only matters when both the name and its substitute fail, and what it avoids is one more walk over an array that is probably short, since its entries are typed into the Inspector.

I want the method to read as its own rule, so I pull the by-name walk into a private helper, FindPoolEntry, which returns the first matching entry or null. The lookup then asks it for the name, asks it again for subName if there is a substitution, and otherwise falls through to the ERROR entry. The first two steps return early when they get something. The uppercase conversion at the top stays where it is, so the helper compares exactly and leaves case to its caller.

The detail that needs care is duplicates. For an ordinary name, the present loops return at the first match, and the helper does the same. For the fallback, errPoolEntry is overwritten each time another ERROR entry is met, so after a full miss it holds the last one, not the first. Using FindPoolEntry for the fallback would look tidier but would quietly switch to the first. I use System.Array.FindLast instead, and leave a comment saying why. It returns null when nothing matches, which covers the final return null without a separate branch.

Take entries TREE, ERROR, ROCK in that order. Asking for "rock" becomes "ROCK"; today the loop passes TREE, stores ERROR, then returns the ROCK entry, and the new code returns the same ROCK entry from its first call. Asking for "CABIN" with no substitution gives the stored ERROR entry today, and FindLast yields that one too. If a second ERROR entry follows ROCK, "CABIN" resolves to that second one both before and after, while asking for "ERROR" itself still returns the first.

I considered using System.Array.Find for the name matches as well, which would make the helper a single line. Its predicate would have to capture the name, which means allocating on each lookup, and lookups feed spawning: LevelDesigner takes an instance straight from the pool of whatever entry comes back. A plain foreach over an array avoids that. The ERROR predicate captures nothing, so it does not raise the same concern, and it only runs after everything else has missed.

Callers depend on the result in different ways. LevelDesigner dereferences the returned entry without a check, while HelicopterEditorInteractionManager compares the result with null, so both the ERROR fallback and the null outcome have to survive. The public signature is untouched. IsNameMarkedForSubstitution is still consulted only after the exact name misses, and only once per lookup. That matters because it probably picks its key at random, so an extra call could change which substitute is chosen.

Tests should pin the order down: an exact name beats its own substitution, a missing name with a single substitute key returns that substitute's entry, and a missing name whose substitute is also absent returns ERROR. Two more cases guard the subtle parts: with two ERROR entries, an unknown name gets the last and "ERROR" gets the first, and with none at all an unknown name gets null. A substitution with one key keeps those checks deterministic.

@@ -118,28 +118,9 @@
         // Convert names to uppercase
         if (!IsNameUpper(name)) name = name.ToUpperInvariant();
 
-        // Keep track of the error pool entry
-        PoolEntry errPoolEntry = null;
-
-
         // Search for the name
-        foreach (var e in poolEntries)
-        {
-            // Make sure we know where the error pool entry is
-            if (e.name == "ERROR")
-            {
-                // Keeps the ERROR entry while scanning so no second pass is needed if the name
-                // misses.
-                errPoolEntry = e;
-            }
-
-            // Check if the name is equal
-            if (e.name == name)
-            {
-                // Return the associated pool
-                return e;
-            }
-        }
+        PoolEntry entry = FindPoolEntry(name);
+        if (entry != null) return entry;
 
 
         // The pool was not found...
@@ -151,29 +132,16 @@
         if (IsNameMarkedForSubstitution(name, out subName))
         {
             // Search for the substition name
-            foreach (var e in poolEntries)
-            {
-                // Check if the name is equal
-                if (e.name == subName)
-                {
-                    // Return the associated pool
-                    return e;
-                }
-            }
+            entry = FindPoolEntry(subName);
+            if (entry != null) return entry;
         }
 
 
         // The pool wasn't there?
 
-        // Return the error pool entry if it exists
-        if (errPoolEntry != null)
-        {
-            return errPoolEntry;
-        }
-
-        // The error pool entry wasn't there?
-        // return null
-        return null;
+        // Return the error pool entry if it exists, or null if it does not.
+        // If several entries are named ERROR, the fallback is the last one, not the first.
+        return System.Array.FindLast(poolEntries, e => e.name == "ERROR");
     }
     #endregion
 
@@ -202,6 +170,17 @@
         // Not found
         return null;
     }
+
+    // Find the first pool entry with exactly this (uppercase) name, or null if there is none
+    PoolEntry FindPoolEntry(string name)
+    {
+        foreach (var e in poolEntries)
+        {
+            if (e.name == name) return e;
+        }
+        return null;
+    }
+
     // Check if an object name needs to be substituted
     // OUT the name that it needs to be replaced with
     bool IsNameMarkedForSubstitution(string oldName, out string substituteKey)
